Bill-cheque point-of-sale resolvers registered directly on the notifications wrapper are second-class today. With only such resolvers present, HasBillChequePosResolvingHandlers is false although OnBillChequePosResolving would run them, so a caller that checks the property first never reaches them. The order in which they run is also undefined, so the points of sale they name can come back in a different order from one start to the next. The property should tell the truth about registered resolvers, and they should run after the providers in registration order. Registering and disposing must keep working as now, also while a resolving pass is running.

The wrapper has two sources of answers for bill-cheque point-of-sale resolving: the inner providers, and delegates that come in through RegisterBillChequeTaskResolver. The second source is not hypothetical, because the V6 operation service casts the notifications object to the wrapper and registers a resolver on it. So whatever the wrapper says about itself has to hold for both sources.

At present it does not. HasBillChequePosResolvingHandlers is a plain Any over the providers and never looks at billChequeTaskResolvers. OnBillChequePosResolving knows better: its shortcut tests the property and, separately, whether the dictionary is empty. The two members therefore disagree exactly when no provider has handlers but a resolver is registered.

Take that case with concrete values: every provider reports false and one resolver is registered. Under the present lines the property gives false, yet a direct call to OnBillChequePosResolving gets past the shortcut, because IsEmpty is false, and runs the resolver. Anyone who uses the property as a gate, which is the evident purpose of a Has property, skips the call and the registration has no effect. Whether a particular caller gates this way still has to be checked, but the contradiction sits in this class and should be settled here.

The second problem is order. Each registration is stored under a fresh Guid in a ConcurrentDictionary, and the pass walks Values. That sequence depends on how random keys fall into buckets, not on who registered first. If three resolvers are registered and name points of sale A, B and C, the part of the list that comes from them may be A, B, C in one process and C, A, B in the next. The provider part is stable, since it follows the collection order, so only the registered part wobbles.

For the property, I add the registered resolvers to the condition: true when any provider reports handlers or when the registry is not empty. The shortcut in OnBillChequePosResolving can then test the property alone. The combined condition is logically the same as the present one, so an empty array is still returned in the same situation and no provider is called in it. The benefit is that the gate and the method can no longer drift apart, because one is written in terms of the other.

For the order, the smallest step would be to keep the dictionary, use an increasing number as the key and sort by it on every pass. I decide against that. The sort would repeat on each resolving call to recover something known at registration time. It is also easy to get wrong: handing a live ConcurrentDictionary to a LINQ sort reads its count and copies it in two separate steps and can fail if an entry arrives in between, so it would need an explicit ToArray first. A structure that is ordered by nature is clearer.

A plain List with a lock around everything is the other obvious candidate. Holding the lock while resolvers run is bad, since they are foreign code and may register or dispose something themselves or wait on another thread that does. Copying the list under the lock on every pass avoids that, but puts the copying on the reading side, which is probably the far more frequent one.

So I choose an array that is replaced as a whole. Registering builds a longer array with the new entry last, disposing builds a shorter one, and both do so under a lock that only writers take. A pass reads the current array once and walks it. The array it holds never changes, which gives the same guarantee the Values snapshot gives today: a resolver added or disposed in the meantime does not affect the running pass. The field is volatile, so a reader without the lock sees the last array written.

Writers do need the lock. Without it, two simultaneous registrations could both start from the same array, and the later assignment would silently drop the earlier resolver. Copying on every registration costs time proportional to the number of resolvers, which I accept, because registrations are probably few and rare compared with bills.

Identity needs some care. Today the Guid key means that registering the same delegate twice yields two entries, and disposing one handle leaves the other in place. Storing bare delegates in the array would blur this, because delegates compare equal when target and method match, so removal would hit the first match and could disturb the order. I therefore wrap each delegate in a small registration object that has no equality of its own. List.Remove then compares by reference and takes out exactly the entry its handle belongs to.

With the new lines, the first example gives true from the property, and the resolver is reached through the gate as well as directly. In the second example the registered part is always A, B, C. If the handle of the second resolver is disposed, the next pass gives A, C; if another resolver naming D is then registered, it gives A, C, D. Once every handle is disposed the registry is empty and the property again depends on the providers alone.

The rest of the pass stays as it is. Provider results are still collected first into a mutable list, each resolver still has its own try block, and a resolver returning null still adds nothing. RegisterBillChequeTaskResolver keeps its signature and still returns an IDisposable, so the V6 call compiles and behaves as before. What a caller can notice is the truer property value and the fixed order.

Several comments become wrong with this and have to follow. The header says that every Has property reflects providers only and mentions a concurrent dictionary. The text on the providers field promises that an empty collection makes every Has property false and every list empty, and the second half of that is already too strong when a resolver is registered. The remark on HasCashChequePrintingHandlers declares the same pattern for everything below it. The import for concurrent collections also has no further use once the dictionary is gone.

Tests should pin down the property with no providers: false at first, true after one registration, false again after disposal. A second test should register several resolvers that record their calls and assert the sequence, also after one in the middle is disposed and another is added. A third should register the same delegate twice, dispose one handle and expect exactly one call. Finally, a resolver that registers another one during a pass should neither fail nor cause the newcomer to run before the next pass.

@@ -5,12 +5,11 @@
  * collections concatenate what each provider yields into a new list; boolean methods combine
  * answers with All, Any or an any-true check, and that choice decides whether later providers are
  * called at all. Each Has… property is true when at least one provider reports true. Bill-cheque
- * point-of-sale resolving also runs delegates registered on the wrapper itself, kept in a
- * concurrent dictionary. The exactly-one e-invoice checks read a private field of each provider
- * through reflection.
+ * point-of-sale resolving also counts delegates registered on the wrapper itself and runs them
+ * after the providers, in registration order. The exactly-one e-invoice checks read a private
+ * field of each provider through reflection.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -32,7 +31,9 @@
         /// <summary>
         /// Inner providers, enumerated in their collection order for fan-out and concatenation. The
         /// reference is stored as given and not copied. It may be empty: then every Has… property
-        /// is false, list results are empty, the Any-based methods return false and
+        /// is false and list results are empty, except for bill-cheque point-of-sale resolving,
+        /// which also asks the resolvers registered on the wrapper. The Any-based methods then
+        /// return false and
         /// OnNavigatingToPaymentScreen returns true.
         /// </summary>
         private readonly IReadOnlyCollection<INotificationsProvider> providers;
@@ -196,7 +197,8 @@
 
         /// <summary>
         /// Any stops at the first provider reporting true. Each Has… property below follows this
-        /// pattern.
+        /// pattern; HasBillChequePosResolvingHandlers additionally counts the resolvers registered
+        /// on the wrapper.
         /// </summary>
         public bool HasCashChequePrintingHandlers => providers.Any(p => p.HasCashChequePrintingHandlers);
 
@@ -418,36 +420,32 @@
             providers.ForEach(p => p.OnBeforeCustomDataClear(threshold, moduleIds));
         }
 
-        public bool HasBillChequePosResolvingHandlers => providers.Any(p => p.HasBillChequePosResolvingHandlers);
-
-        /// <summary>
-        /// Resolvers registered directly on the wrapper rather than through a provider. Each
-        /// registration is keyed by a fresh Guid, so the same delegate registered twice gets two
-        /// entries, and each disposal removes only its own entry. The concurrent dictionary allows
-        /// registration and removal while OnBillChequePosResolving reads its Values.
-        /// </summary>
-        private readonly ConcurrentDictionary<Guid, Func<IBaseOrderEntity, bool, Guid?>> billChequeTaskResolvers = new ConcurrentDictionary<Guid, Func<IBaseOrderEntity, bool, Guid?>>();
+        /// <summary>
+        /// True when a provider reports handlers or when a resolver is registered on the wrapper
+        /// itself, so a caller that checks this property first still reaches those resolvers.
+        /// </summary>
+        public bool HasBillChequePosResolvingHandlers =>
+            providers.Any(p => p.HasBillChequePosResolvingHandlers) || !billChequeTaskResolvers.IsEmpty;
+
+        /// <summary>
+        /// Resolvers registered directly on the wrapper rather than through a provider. The same
+        /// delegate registered twice gets two entries, and each disposal removes only its own
+        /// entry. Registration and removal are allowed while OnBillChequePosResolving runs.
+        /// </summary>
+        private readonly BillChequeTaskResolverRegistry billChequeTaskResolvers = new BillChequeTaskResolverRegistry();
 
         public IDisposable RegisterBillChequeTaskResolver(Func<IBaseOrderEntity, bool, Guid?> billChequeTaskResolver)
         {
-            // A new key per call keeps TryAdd from meeting an existing key.
-            var key = Guid.NewGuid();
-            billChequeTaskResolvers.TryAdd(key, billChequeTaskResolver);
-
-            // Disposing the returned object removes this registration. TryRemove returns false
-            // rather than throwing if the key is already gone.
-            return Disposable.Create(() =>
-            {
-                billChequeTaskResolvers.TryRemove(key, out _);
-            });
+            // Disposing the returned object removes this registration.
+            return billChequeTaskResolvers.Add(billChequeTaskResolver);
         }
 
         public IReadOnlyCollection<IPointOfSale> OnBillChequePosResolving(IBaseOrderEntity order, bool isStorno)
         {
-            // Shortcut: when no provider reports handlers and no resolver is registered, an empty
-            // array is returned and no provider is called. If either side has something, every
-            // provider is called below.
-            if (!HasBillChequePosResolvingHandlers && billChequeTaskResolvers.IsEmpty)
+            // Shortcut: the property covers providers and registered resolvers alike. When neither
+            // side has anything, an empty array is returned and no provider is called. If either
+            // side has something, every provider is called below.
+            if (!HasBillChequePosResolvingHandlers)
             {
                 return Array.Empty<IPointOfSale>();
             }
@@ -456,15 +454,16 @@
             // appended to.
             var result = providers.SelectMany(p => p.OnBillChequePosResolving(order, isStorno)).ToList();
 
-            // Values is a snapshot taken when the loop starts, so resolvers registered or disposed
-            // meanwhile do not affect this pass. The order among resolvers is not defined.
-            foreach (var resolver in billChequeTaskResolvers.Values)
+            // Current is read once when the loop starts and never changes afterwards, so resolvers
+            // registered or disposed meanwhile do not affect this pass. Resolvers run in the order
+            // of their registration.
+            foreach (var registration in billChequeTaskResolvers.Current)
             {
                 // Each resolver gets its own try block, so a resolver that throws is logged and
                 // the remaining resolvers still run.
                 try
                 {
-                    var posId = resolver(order, isStorno);
+                    var posId = registration.Resolver(order, isStorno);
                     // A resolver returning null adds nothing to the result.
                     if (posId == null)
                     {
@@ -591,5 +590,67 @@
             return providers
                 .SelectMany(p => p.OnBeforeDeliverySend(order, changeProgressBarMessage)).ToList();
         }
+
+        /// <summary>
+        /// Holds bill-cheque resolvers in the order they were registered. Adding and removing
+        /// replace the whole array instead of changing it, so an array handed out by Current can
+        /// be walked without a lock while other threads register or dispose resolvers.
+        /// </summary>
+        private sealed class BillChequeTaskResolverRegistry
+        {
+            /// <summary>
+            /// Taken only by writers, so that two of them cannot start from the same array and
+            /// lose one another's change. It is never held while a resolver runs.
+            /// </summary>
+            private readonly object writeLock = new object();
+
+            /// <summary>
+            /// Volatile, because readers take no lock and still have to see the latest array.
+            /// </summary>
+            private volatile BillChequeTaskResolverRegistration[] registrations = Array.Empty<BillChequeTaskResolverRegistration>();
+
+            public bool IsEmpty => registrations.Length == 0;
+
+            public IReadOnlyCollection<BillChequeTaskResolverRegistration> Current => registrations;
+
+            public IDisposable Add(Func<IBaseOrderEntity, bool, Guid?> resolver)
+            {
+                var registration = new BillChequeTaskResolverRegistration(resolver);
+                lock (writeLock)
+                {
+                    // New entries go last, which makes the array order the registration order.
+                    var extended = new List<BillChequeTaskResolverRegistration>(registrations);
+                    extended.Add(registration);
+                    registrations = extended.ToArray();
+                }
+
+                return Disposable.Create(() => Remove(registration));
+            }
+
+            private void Remove(BillChequeTaskResolverRegistration registration)
+            {
+                lock (writeLock)
+                {
+                    // The remaining entries keep their relative order.
+                    var remaining = new List<BillChequeTaskResolverRegistration>(registrations);
+                    remaining.Remove(registration);
+                    registrations = remaining.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One registered resolver. Registrations are compared by reference, which keeps two
+        /// registrations of the same delegate apart when one of them is removed.
+        /// </summary>
+        private sealed class BillChequeTaskResolverRegistration
+        {
+            public BillChequeTaskResolverRegistration(Func<IBaseOrderEntity, bool, Guid?> resolver)
+            {
+                Resolver = resolver;
+            }
+
+            public Func<IBaseOrderEntity, bool, Guid?> Resolver { get; }
+        }
     }
 }
